OpenMappedForm opens the form for the current version, checks a control on it and reports a one-point score, but its return value only says whether the report was accepted. A caller cannot tell a passed check from a failed one, and cannot run the check without submitting a score.

Make it possible to run the same check on its own, with nothing reported, and learn whether it passed, which form was inspected and which item position was read. OpenMappedForm must keep its signature, its return value and the score it reports, so existing callers notice nothing.

The summary on OpenMappedForm states the problem plainly: it returns 1 when ResultReporter accepts the report and 0 otherwise. The score, which is the thing the method works out by opening a form and walking down to a control, is a local variable that never reaches the caller. The name and the return type suggest an answer about the form, but the answer is really about the report.

Two runs show the gap. Suppose the converted value passes the truth test. The score becomes 1, the comment after the test says the third report argument is "9", and an accepted report gives the caller 1. Now suppose the value fails the truth test. The score stays 0, the third argument is "0", and an accepted report again gives the caller 1. The two outcomes a caller would most want to tell apart look identical from outside.

The second half of the need is that there is no way to ask the question without the side effect. The check and the reporting sit in one method body, so anyone who wants to know the state of the control has to submit a score for a task id to get there, and even then does not learn it. Something like a preview before grading is impossible with the present shape.

The natural seam is the truth test. Everything before it finds and reads the control, and everything after it is scoring and reporting. I end the first part there and give it its own method, CheckMappedForm, which takes no arguments because the task id plays no part in finding the control. OpenMappedForm keeps its signature, calls the check first and then goes on with the score as it does today.

I considered changing what OpenMappedForm returns, for instance handing back the score. That would silently alter the meaning of a number callers may already test against 1, and they would lose the acceptance answer. I also considered an optional parameter that suppresses the report, but then one int would mean acceptance in one mode and the check's outcome in the other. A separate method with its own result type keeps each answer unambiguous.

The result carries more than a bool. The form name and the item position come from formsByVersion, which is a local dictionary, so a caller who only hears that the check failed has no way to say what was looked at. The entry for the first key, for example, pairs a form name with 4, and the comment by the item lookup says the other two versions use 8. Returning FormName and ItemIndex next to Passed makes the outcome explain itself.

I make MappedFormCheck a small sealed class with readonly fields set in the constructor. It describes one finished run, so nothing should change it afterwards, and plain fields match how simple the data is. It is nested in DynamicCallSites2, and the program already uses other nested types of that class, such as CandidateResult and NamedValue, in the same qualified way. Those are not touched, and neither are the SQL helpers other files call.

The form name and the item position each become a local at the point where they are used now. The form name is read from the dictionary after root is obtained and then passed to RootIndexSite, and the item position is read after items is obtained and then passed to ItemIndexSite. Keeping the reads there means I do not reorder them against the late-bound steps, so a failure at one of those steps shows up as the same exception in the same order.

The casts deserve a look, since the map stores object values. The name comes from StringTable.Decode, whose result is also used directly as a key of a dictionary keyed by string, so casting it to string is safe. The position is a boxed int literal, so unboxing to int works. When I pass it on I box it again with an explicit object cast, the way the literal index is presumably passed for the first child, and the indexer binder gets an object-typed argument holding the same value.

For the first example under the new lines, with the first key as the current version and a control whose value passes, CheckMappedForm returns Passed true, ItemIndex 4 and the form name mapped to that key, and sends nothing. For the failing control it returns Passed false with the same name and position. OpenMappedForm turns those into scores of 1 and 0, so the third argument is still "9" or "0" and its return value still speaks only about acceptance.

Errors stay exceptions; they do not become a failed check. A version that is not a key of the map makes the dictionary indexer throw, and a converted value that cannot be used as a bool throws at the truth test, as the comment there already says. Turning either into Passed false would claim that a control was read and found wanting when it was not. Since OpenMappedForm calls the check before it has anything to report, such a failure still prevents the report.

Each call to the check opens the form and reads it again. I do not keep the last result around, because the person working in the application can change the control between a preview and the real grading, and a stale answer would then be scored. So a caller who previews and afterwards calls OpenMappedForm gets two independent reads. The summary says this, because otherwise someone might expect the second call to reuse the first outcome.

Three comments become wrong or incomplete once the work moves. The header says the result goes to ResultReporter, which is now only one of two uses. The summary on ControlCheckSites says the chain is walked in OpenMappedForm and that this method builds the sites, which will be true of CheckMappedForm. The old summary on OpenMappedForm moves with the method, and I add that acceptance does not reveal the score, since that is the trap that motivates the change.

A test should pin both directions. With a passing and a failing control, CheckMappedForm should return Passed true and false respectively, with the name and position belonging to the current version, and ResultReporter should receive nothing. OpenMappedForm against the same two controls should report scores 1 and 0 with "9" and "0", and return 1 whenever the report is accepted. A case for one of the versions that uses 8 is worth having, so that ItemIndex is shown to follow the map. These need the host application or a stand-in for it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Opens a form chosen by the current version and then reads one control value from it through
  * late-bound calls. The lookup goes root collection, then the form, then its first child, then an
  * item, then a value, then an invoke, then a static conversion, then a truth test. The resulting
- * one-point score goes to ResultReporter. The call sites live in static fields and are built on
+ * outcome is handed back by CheckMappedForm, which reports nothing; OpenMappedForm turns it into a
+ * one-point score for ResultReporter. The call sites live in static fields and are built on
  * first use, so later calls reuse the same binders.
  */
 using System;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Holds the cached dynamic call sites, one per step of the member chain walked in
-        /// OpenMappedForm; each stays null until that method first builds it.
+        /// CheckMappedForm; each stays null until that method first builds it.
         /// </summary>
         private static class ControlCheckSites
 
@@ -78,6 +79,44 @@
             public static CallSite<Func<CallSite, object, object, object>> RootIndexSite;
 
             public static CallSite<Func<CallSite, object, object>> RootMemberSite;
+
+        }
+
+
+        /// <summary>
+        /// Describes one run of CheckMappedForm: what was inspected and whether it passed.
+        /// </summary>
+        public sealed class MappedFormCheck
+
+        {
+
+            /// <summary>
+            /// Name of the form that was opened and inspected.
+            /// </summary>
+            public readonly string FormName;
+
+            /// <summary>
+            /// Position of the item that was read, which depends on the version.
+            /// </summary>
+            public readonly int ItemIndex;
+
+            /// <summary>
+            /// True when the converted control value passed the truth test.
+            /// </summary>
+            public readonly bool Passed;
+
+
+            public MappedFormCheck(string formName, int itemIndex, bool passed)
+
+            {
+
+                FormName = formName;
+
+                ItemIndex = itemIndex;
+
+                Passed = passed;
+
+            }
 
         }
 
@@ -119,14 +158,13 @@
 
 
         /// <summary>
-        /// Returns 1 when ResultReporter accepts the report and 0 otherwise; the score itself is
-        /// only ever 0 or 1.
-        /// </summary>
-        public static int OpenMappedForm(int taskId)
-
-        {
-
-            int score = 0;
+        /// Opens the form mapped to the current version and reads one control value from it, without
+        /// sending anything to ResultReporter. Every call opens the form and reads it afresh, so two
+        /// calls can differ if the control was changed in between.
+        /// </summary>
+        public static MappedFormCheck CheckMappedForm()
+
+        {
 
             Dictionary<string, object[]> formsByVersion = new Dictionary<string, object[]>();
 
@@ -228,7 +266,9 @@
 
             // Uses the same form name that was passed to OpenForm, so the form being inspected is
             // the one just opened.
-            object form = ControlCheckSites.RootIndexSite.Target(ControlCheckSites.RootIndexSite, root, formsByVersion[StateHolder.AccessVersion][0]);
+            string formName = (string)formsByVersion[StateHolder.AccessVersion][0];
+
+            object form = ControlCheckSites.RootIndexSite.Target(ControlCheckSites.RootIndexSite, root, formName);
 
             object children = ControlCheckSites.ChildMemberSite.Target(ControlCheckSites.ChildMemberSite, form);
 
@@ -238,7 +278,9 @@
             object items = ControlCheckSites.ItemMemberSite.Target(ControlCheckSites.ItemMemberSite, child);
 
             // The item index depends on the version: 4 for the first key, 8 for the other two.
-            object item = ControlCheckSites.ItemIndexSite.Target(ControlCheckSites.ItemIndexSite, items, formsByVersion[StateHolder.AccessVersion][1]);
+            int itemIndex = (int)formsByVersion[StateHolder.AccessVersion][1];
+
+            object item = ControlCheckSites.ItemIndexSite.Target(ControlCheckSites.ItemIndexSite, items, (object)itemIndex);
 
             object value = ControlCheckSites.ValueMemberSite.Target(ControlCheckSites.ValueMemberSite, item);
 
@@ -250,13 +292,26 @@
 
             // The IsTrue site applies C#'s truth test to the converted result, so anything not
             // convertible to bool throws at runtime and does not count as false.
-            if (ControlCheckSites.IsTrueSite.Target(ControlCheckSites.IsTrueSite, converted))
-
-            {
-
-                score = score + 1;
-
-            }
+            bool passed = ControlCheckSites.IsTrueSite.Target(ControlCheckSites.IsTrueSite, converted);
+
+            return new MappedFormCheck(formName, itemIndex, passed);
+
+        }
+
+
+        /// <summary>
+        /// Runs CheckMappedForm and reports its outcome as a score of 0 or 1. Returns 1 when
+        /// ResultReporter accepts the report and 0 otherwise, so the return value does not tell
+        /// whether the check passed; call CheckMappedForm to learn that.
+        /// </summary>
+        public static int OpenMappedForm(int taskId)
+
+        {
+
+            // An exception from the check leaves this method before anything is reported.
+            MappedFormCheck check = CheckMappedForm();
+
+            int score = check.Passed ? 1 : 0;
 
             // The third argument sums score nine times, giving "0" when the score is 0 and "9"
             // when it is 1; Trim has no effect on these digit strings.
